TextControl always puts its whole text on a single line. A message too wide for the control is only shrunk, and at 11 points it stops shrinking and loses both ends, even when the control has height to spare. Let a control opt in to spreading text over several centred lines, broken between words and at line breaks in the text, with shrinking as the fallback. If the lines are still too tall, the first ones should stay visible. Switching the option must redraw the control. Controls that do not opt in must look exactly as they do today.

The drawing code treats the text as one unbreakable strip. It measures this.Text with font.MeasureLine, compares that extent with the control's width minus 5 and height minus 2, and keeps lowering the font size, measuring again whenever the font changes, while either limit is exceeded. Then it makes a single drawing call at a single left and top. Nothing between measuring and drawing can use a second row, however tall the control is.

The loop only runs while the size is above 11, and its comment admits that it stops there even if the text is still too wide. What follows is plain centring: half the control width minus half the text width. For oversized text that offset is negative, so the strip hangs over both edges equally and loses its first and last characters. For a notice, the first words are the worst thing to lose.

An example with assumed measurements shows it. Take a 100 by 40 control and a text that measures 160 by 16 at 14 points, made of two halves 78 wide joined by a space 4 wide. The limit is 95, so today the size drops through 13 and 12 to 11. If the width scales roughly with the size, the text is still about 125 wide there, and left becomes 50 - 62 = -12. The message is both smaller and cut at both ends, while most of the height stays empty.

With wrapping on, the same text breaks at 14 points into two lines of 78. The block measures 78 by 32, which is inside 95 and 38, so no shrinking happens at all. The top is 20 - 16 = 4, the lines sit at 4 and 20, and each has a left of 50 - 39 = 11. The whole message is readable at its intended size.

I want this to be a choice for each control, off by default. The program creates RadarNoticeText and StatusText with the plain constructor, and both should keep their present look until someone decides otherwise. A one-row label may well prefer a smaller font to a second row, and the control cannot guess that. So a boolean property called WrapText fits, written in the same long form as the neighbouring ForeColor and BackColor.

Unlike those two colour properties, the new setter has to request a redraw. The header says that text changes and mouse presses set needsRedraw and IsDirty, and Render returns early when needsRedraw is clear and night mode has not moved. Without both flags, switching the option on a control that is already drawn would do nothing until some unrelated change. Assigning the value it already holds does nothing. The setter does not use Overlays[0] either, so an initialiser can set the option before the overlay exists.

The order of breaking and shrinking matters. I could shrink to the floor first and only then break, but that gives the smallest font in exactly the case where there is room for a larger one. Breaking afresh at every size the loop tries lets the existing condition do the work: it stops at the first font whose block fits. A smaller font may also need fewer lines, so the breaks cannot be computed once and kept. They have to be redone wherever the extent is remeasured, which is only when the font really changes.

For the breaks I use the same limit as the loop, the width minus 5; otherwise a line could pass one test and fail the other. Words are added greedily while the candidate line still fits. A single word wider than the limit gets its own line and is never split, so the width half of the loop condition still shrinks the font for it. At the floor it overflows as now: a 120 wide word in a 100 wide control has a left of 50 - 60 = -10 either way.

Line breaks already in the text are the author's own choice, so with the option on they always start a new line, with a carriage return and newline pair counted as one break. A piece that fits is kept exactly as it stands, spacing included. Only a piece that has to be broken is rebuilt from its words, and there repeated spaces collapse to one. That seems right to me, since leftover spaces at a break would push the centring off.

Empty lines need some care. A blank line should take up a full row, but I am not sure what height MeasureLine gives for an empty string. Taking the tallest line's height for every row avoids the question and also keeps the rows evenly spaced. The block height is that row height times the number of lines, so dividing it by the count later gives the row height back exactly. Blank rows are skipped when drawing a block of several lines.

Then there is a block that is still too tall at the smallest size. Put the same two halves in a 100 by 20 control and assume each is 13 high at 11 points. The block is 26 against a limit of 18, and plain centring gives a top of 10 - 13 = -3, which cuts into the first line. With wrapping on I hold the top at 0, so the first line is whole and the second, starting at 13, is the one that gets cut. Reading from the beginning is better than losing a bit of both ends.

With the option off, the line breaker returns one entry holding this.Text untouched, even when it is null or contains a line break. The extent is then what MeasureLine returns for it, the row height equals the extent height, and the loop draws once at the same left and top as before, negative values included. The hold at 0 applies only when wrapping is on. The one extra cost is measuring that line a second time for its left offset, which is small because it happens only on a redraw.

Both drawing calls have to follow the lines, the plain one and the outlined one, since the outline colour is independent of the layout. Keeping them in one loop with shared left and top values means the two styles cannot drift apart. The border rectangle comes after the text and depends on the image size, so it needs nothing. The comments on centring, on the shrink example and on when Render redraws each describe the one-line case, so they need to say what holds now.

A test should first pin the default: with wrapping off, a text, a null text and a text with a line break each give one drawing call at the centred position. With wrapping on, it should cover the 160 wide example, an overlong word, a blank line in the middle, and a block that is too tall and starts at 0. It should also check that changing the option makes the next Render return true, and that assigning the same value again does not. Since fonts are measured for real, such tests should compare against MeasureLine rather than fixed pixel numbers.

@@ -4,11 +4,14 @@
  * is set, because Text, BlinkTick and GenerateMessageImage all use Overlays[0]. Text changes and
  * mouse presses set needsRedraw and IsDirty. Render then calls GenerateMessageImage to rebuild the
  * bitmap. Blinking flips the overlay alpha every 1200 ms through a chain of delayed actions and
- * reports each step through NextBlink.
+ * reports each step through NextBlink. With WrapText set, text too wide for the control is broken
+ * between words into several centred lines, and shrunk only if those do not fit; changing WrapText
+ * also sets needsRedraw and IsDirty.
  */
 namespace lorriRo.MapControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     public class TextControl : MapControl
@@ -30,6 +33,7 @@
         private iColor backColor;
         private BitmapFont currentFont;
         private bool pressed;
+        private bool wrapText;
         /// <summary>
         /// Cleared at the start of GenerateMessageImage, so a draw that throws is not retried until
         /// another change or a night-mode switch.
@@ -106,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// When set, text is broken at its own line breaks, and between words where it is too wide
+        /// for the control. Off by default, which keeps the whole text on one line.
+        /// </summary>
+        public bool WrapText
+        {
+            get
+            {
+                return this.wrapText;
+            }
+            set
+            {
+                if (this.wrapText == value)
+                {
+                    return;
+                }
+                // Does not use Overlays[0], so it can be set before InitializeControl.
+                this.wrapText = value;
+                this.needsRedraw = true;
+                this.IsDirty = true;
+            }
+        }
+
         public override void OnMouseDown(MapControl mapControl, int x, int y)
         {
             base.OnMouseDown(mapControl, x, y);
@@ -197,13 +224,15 @@
                     graphics.Clear((Color)background);
 
                     BitmapFont font = FontScaling.ScaleZoomFont(this.CurrentFont);
-                    Size extent = font.MeasureLine(this.Text);
+                    List<string> lines = this.BreakLines(font);
+                    Size extent = MeasureLines(lines, font);
                     int fontSize = (int)font.Size;
 
                     // Shrinks one point at a time while the text overflows width minus 5 or height
-                    // minus 2, stopping at 11. For example, a 14-point font measuring 120 wide in
-                    // a 100-wide control tries 13, 12 and 11, then stops even if it is still too
-                    // wide. The text is remeasured only when GetFont returns a different font.
+                    // minus 2, stopping at 11. For example, a single line measuring 120 wide at 14
+                    // points in a 100-wide control tries 13, 12 and 11, then stops even if it is
+                    // still too wide. The text is broken and measured again only when GetFont
+                    // returns a different font.
                     while (fontSize > 11 &&
                            (extent.Width > this.Size.Width - 5 || extent.Height > this.Size.Height - 2))
                     {
@@ -212,22 +241,42 @@
                         if (smaller != font)
                         {
                             font = smaller;
-                            extent = font.MeasureLine(this.Text);
+                            lines = this.BreakLines(font);
+                            extent = MeasureLines(lines, font);
                         }
                     }
 
-                    // Integer halving centres the text; width 101 with extent 40 gives 50 - 20 =
-                    // 30, and oversized text gives a negative offset.
-                    int left = this.Size.Width / 2 - extent.Width / 2;
+                    // Integer halving centres the block of lines vertically and each line
+                    // horizontally; width 101 with a line 40 wide gives 50 - 20 = 30, and oversized
+                    // text gives a negative offset.
+                    int lineHeight = extent.Height / lines.Count;
                     int top = this.Size.Height / 2 - extent.Height / 2;
-
-                    if (this.TextOutlineColor == null)
-                    {
-                        BitmapFont.FontRenderer.DrawText(this.Text, font, this.image.Bitmap, (Color)foreground, left, top, 1f);
-                    }
-                    else
-                    {
-                        BitmapFont.FontRenderer.DrawWithOutline(this.Text, font, this.image.Bitmap, (Color)foreground, (Color)this.TextOutlineColor, left, top, 1, 1f);
+                    if (this.wrapText && top < 0)
+                    {
+                        // Too many lines even at the smallest size: keep the first ones visible.
+                        top = 0;
+                    }
+
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        string line = lines[i];
+                        if (lines.Count > 1 && line.Length == 0)
+                        {
+                            // A blank line only takes up its row.
+                            continue;
+                        }
+
+                        int left = this.Size.Width / 2 - font.MeasureLine(line).Width / 2;
+                        int lineTop = top + i * lineHeight;
+
+                        if (this.TextOutlineColor == null)
+                        {
+                            BitmapFont.FontRenderer.DrawText(line, font, this.image.Bitmap, (Color)foreground, left, lineTop, 1f);
+                        }
+                        else
+                        {
+                            BitmapFont.FontRenderer.DrawWithOutline(line, font, this.image.Bitmap, (Color)foreground, (Color)this.TextOutlineColor, left, lineTop, 1, 1f);
+                        }
                     }
 
                     if (this.outline != null)
@@ -246,9 +295,70 @@
             }
         }
         
+        /// <summary>
+        /// Splits Text into the lines to draw in the given font. Always returns at least one entry;
+        /// without wrapping that is Text itself, unchanged.
+        /// </summary>
+        private List<string> BreakLines(BitmapFont font)
+        {
+            List<string> lines = new List<string>();
+            if (!this.wrapText || string.IsNullOrEmpty(this.Text))
+            {
+                lines.Add(this.Text);
+                return lines;
+            }
+
+            // The same width limit as the shrinking loop in GenerateMessageImage.
+            int maxWidth = this.Size.Width - 5;
+            foreach (string paragraph in this.Text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (font.MeasureLine(paragraph).Width <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A word wider than the limit still gets a line of its own; it is never split.
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureLine(candidate).Width > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the width of the widest line and the height of all lines together, with every
+        /// line counted as tall as the tallest one.
+        /// </summary>
+        private static Size MeasureLines(List<string> lines, BitmapFont font)
+        {
+            int width = 0;
+            int lineHeight = 0;
+            foreach (string line in lines)
+            {
+                Size lineSize = font.MeasureLine(line);
+                width = Math.Max(width, lineSize.Width);
+                lineHeight = Math.Max(lineHeight, lineSize.Height);
+            }
+            return new Size(width, lineHeight * lines.Count);
+        }
+
         public override bool Render()
         {
-            // Redraws on a press or text change or when night mode differs from the last drawn image.
+            // Redraws on a press, text or wrapping change or when night mode differs from the last
+            // drawn image.
             if (!this.needsRedraw && this.renderedNightMode == lorriRo.AppContext.IsNightMode)
             {
                 return false;
